The values MBREAD_1057 to MBREAD_1177 can only be reached through one property each. Code that knows a value by its number, such as a table showing part of the block, has to spell out every name, and a listener gets a name it must take apart itself. Make the block usable by number: read or write one value or a consecutive run, and find which number a change event refers to. Numbers outside the block must be refused before anything is read or written. The existing properties, keys and event names must keep working exactly as they do.

The block is a plain mapping. Each property looks up model.Test under its own name, reads through Convert.ToChar, writes the float as given, and then calls raiseEvent with the same name. That suits a caller that wants one known value. It does not suit a caller that has a number in hand, because the number exists only inside the property name and inside the string literals.

The numbers are regular enough to build on. The comment at MBREAD_1074 says that each name rises by one from the property before and that no number between 1057 and 1177 is skipped. So the block is 1177 - 1057 + 1 = 121 consecutive values, and a key is always the text "MBREAD_" followed by the number. Today nothing in code states the two ends or that rule; only the names and comments do. I want the ends available to callers as MbReadBlockFirst and MbReadBlockLast, so that a table can be laid out without repeating 1057 and 1177.

Reflection over the property names would give access by number without touching this class, but it would still build the same names and would hide a wrong number behind a missing member. A switch with 121 cases would be safe but would add yet another copy of every name. Building the key from the number and using the same model.Test lookup is shorter and gives the same entry the property uses.

I also consider turning every property into a call to the new members. That would touch all 121 of them for no gain to a caller, and it would mix a wide rewrite with a new ability. The properties therefore stay as they are. The cost is that the conversion now exists in one more place, so the comment on the first property has to say that a change to reading or writing must reach the by-number members too.

For single values I add GetMbReadBlockValue and SetMbReadBlockValue. The getter uses Convert.ToChar exactly like the properties, even though the route through char is unusual for a float. A different conversion would let the same entry give two answers depending on how it is reached. The limits of the existing conversion therefore apply here as well: a result that it rejects throws, and what it accepts comes back as a whole number from 0 to 65535.

Take the last value as an example. Assigning 3f to MBREAD_1177 today calls Write(3f) on the entry "MBREAD_1177" and then raiseEvent("MBREAD_1177"). Calling SetMbReadBlockValue(1177, 3f) builds that same key, makes the same Write and raises the same event, in that order. With 1178 the property route offers nothing in this block, while the new call throws ArgumentOutOfRangeException while building the key, before any lookup.

Reading a run returns a float array in number order. ReadMbReadBlock(1175, 3) gives the values of 1175, 1176 and 1177, which a caller today gets by naming three properties. It is still one Read per value, so the array is no snapshot: a value that changes while the run is being read may appear next to older ones. I say so in the comment, because an array can easily suggest otherwise.

Writing a run needs one real decision, which is when to raise the events. Raising each event straight after its Write would match a series of property assignments, but a handler that looks at a neighbouring value would then find half of the run still old. I write the whole run first and raise the events afterwards, in number order. For WriteMbReadBlock(1176, { 1f, 2f }) that means two writes, then "MBREAD_1176", then "MBREAD_1177". This differs from assigning the two properties in turn, so the comment at MBREAD_1130 about what a handler sees has to mention it.

The delayed events raise the question of a Write that throws in the middle. A property setter raises nothing when its own Write throws, which is right, since nothing is known to have changed. In a run, the earlier values have already been written, and leaving listeners ignorant of them would be wrong. So the events sit in a finally block and cover only the completed writes. If a run of three starts at 1130 and the second Write throws, listeners hear of "MBREAD_1130" alone and the exception continues to the caller. Nothing is rolled back. Should a handler throw as well, its exception replaces the first one and the remaining events are skipped; I accept that, because swallowing handler exceptions would be a new policy.

The bounds of a run are checked as a whole before the first access. The start is checked first, and then the length against MbReadBlockLast - first + 1. That order matters, since with a valid start the subtraction cannot overflow. Three values starting at 1176 are refused, because only two places remain, and neither 1176 nor 1177 is touched. A negative count is refused too. A count of zero with a valid start gives an empty array, and an empty write does nothing, which is convenient for callers that compute lengths. A null array throws ArgumentNullException.

The other direction is for listeners. The same raiseEvent also carries names from the rest of the model, such as "MBWRITE_28", so a lookup from name to number must answer calmly for names that do not belong here. FindMbReadBlockNumber returns -1 for those, for null, and for numbers outside the block. It also compares the rebuilt key with the name it was given. Without that, "MBREAD_01057" would parse to 1057 although no such key exists in the block. Parsing uses NumberStyles.None and the invariant culture, which is why System.Globalization is needed.

ZKEY2ETHViewModel derives from this model, so the new public members are available there as well. I keep MbReadBlock in all of their names to make a clash with members declared elsewhere unlikely, though that still has to be checked by building the whole program. Nothing existing is renamed, and none of the accessors changes.

Several comments need to follow the new rules. Adding a property at either end now also means moving a constant, so the notes at MBREAD_1074 and MBREAD_1177 have to say it. The note at MBREAD_1174 speaks of the literals only, while the key text is now also built in MbReadBlockKey. The notes on unguarded floats and on failed writes should state how the by-number writes behave, since a reader will probably look there first.

Tests should pin that for every number from 1057 to 1177 the by-number read equals the property of that name, which guards the key rule across the block. They should also check both ends, 1056 and 1178, a run that overshoots by one with no write made, the order of writes and events in a run, the events after a Write that throws midway, and the name lookup with "MBREAD_1177", "MBREAD_1178", "MBREAD_01057" and "MBWRITE_28", which should give 1177 and then -1 three times.

@@ -6,8 +6,14 @@
  * write hands the float to Write and then calls raiseEvent with the same name, so listeners learn
  * which value changed. The properties hold no state of their own, and no order of calls is needed
  * among them.
+ *
+ * The same values can also be reached by number, one at a time or as a consecutive run, through the
+ * members that follow the last property. They build the key from the number, use the same
+ * conversion as the properties and raise the same event names. FindMbReadBlockNumber goes the other
+ * way and turns an event name back into its number.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEY2ETH
@@ -15,8 +21,22 @@
     public partial class ZKEY2ETHModel : AModel
     {
         /// <summary>
+        /// Number of the first value in this block, the one behind MBREAD_1057.
+        /// </summary>
+        public const int MbReadBlockFirst = 1057;
+        /// <summary>
+        /// Number of the last value in this block, the one behind MBREAD_1177.
+        /// </summary>
+        public const int MbReadBlockLast = 1177;
+        /// <summary>
+        /// The part of every key and event name in this block that stands before the number.
+        /// </summary>
+        private const string MbReadBlockPrefix = "MBREAD_";
+
+        /// <summary>
         /// Every property in this block has this same shape, with only the number changed, so any
-        /// change to how values are read or written has to be made to all of them alike. The key
+        /// change to how values are read or written has to be made to all of them alike, and to
+        /// the by-number members that follow the last property as well. The key
         /// string appears twice, once in the getter and once in the setter. Both copies must stay
         /// equal to each other and to the property name. If one drifts, the property reads one
         /// entry and writes another, and the event names a property that did not change.
@@ -136,8 +156,9 @@
         {
             get => Convert.ToChar(model.Test["MBREAD_1074"].Read());
             // The number in each name rises by one from the property before, and no number between
-            // 1057 and 1177 is skipped. When adding a property at either end, give it a name and
-            // both key strings that continue the sequence.
+            // 1057 and 1177 is skipped. The by-number members rely on that. When adding a property
+            // at either end, give it a name and both key strings that continue the sequence, and
+            // move MbReadBlockFirst or MbReadBlockLast to match.
             set { model.Test["MBREAD_1074"].Write(value); raiseEvent("MBREAD_1074"); }
         }
         public float MBREAD_1075
@@ -346,7 +367,8 @@
         {
             get => Convert.ToChar(model.Test["MBREAD_1114"].Read());
             // The setter has no guard on value, so negative numbers, fractions, NaN and infinities
-            // all reach Write as given. What Write then does with them is not decided here.
+            // all reach Write as given. What Write then does with them is not decided here. The
+            // by-number writes pass their floats on in the same way.
             set { model.Test["MBREAD_1114"].Write(value); raiseEvent("MBREAD_1114"); }
         }
         public float MBREAD_1115
@@ -428,7 +450,9 @@
         {
             get => Convert.ToChar(model.Test["MBREAD_1130"].Read());
             // Because raiseEvent comes after Write returns, a handler that reads MBREAD_1130 from
-            // inside the event sees whatever Read now returns for this key.
+            // inside the event sees whatever Read now returns for this key. WriteMbReadBlock holds
+            // its events back until the writing of the run has ended, so there a handler also finds
+            // the later values of the run written, unless a Write threw.
             set { model.Test["MBREAD_1130"].Write(value); raiseEvent("MBREAD_1130"); }
         }
         public float MBREAD_1131
@@ -510,7 +534,8 @@
         {
             get => Convert.ToChar(model.Test["MBREAD_1146"].Read());
             // The order in which properties are declared plays no part in behavior. Each one
-            // stands alone and touches only its own key.
+            // stands alone and touches only its own key. The by-number members do not depend on
+            // this order either, they go by the number in the key.
             set { model.Test["MBREAD_1146"].Write(value); raiseEvent("MBREAD_1146"); }
         }
         public float MBREAD_1147
@@ -628,7 +653,9 @@
 
         /// <summary>
         /// Like the others, this setter raises its event only after Write returns normally. A
-        /// throwing Write leaves listeners unaware of the attempt.
+        /// throwing Write leaves listeners unaware of the attempt. WriteMbReadBlock keeps to this
+        /// value by value: it raises events for the values written before the throw and for no
+        /// others.
         /// </summary>
         public float MBREAD_1168
         {
@@ -665,7 +692,8 @@
             get => Convert.ToChar(model.Test["MBREAD_1174"].Read());
             // The string passed to raiseEvent is the literal "MBREAD_1174", not one computed from
             // the property. Renaming the property leaves both the key and the event name as they
-            // are unless the literals are edited too.
+            // are unless the literals are edited too. MbReadBlockKey builds the same text from the
+            // number, so a changed literal has to be matched there.
             set { model.Test["MBREAD_1174"].Write(value); raiseEvent("MBREAD_1174"); }
         }
         public float MBREAD_1175
@@ -680,6 +708,8 @@
         }
         /// <summary>
         /// Last of the sequence. Its key, "MBREAD_1177", is the highest number in the block.
+        /// MbReadBlockLast holds the same number and has to move when a property is added after
+        /// this one.
         /// </summary>
         public float MBREAD_1177
         {
@@ -692,5 +722,119 @@
             set { model.Test["MBREAD_1177"].Write(value); raiseEvent("MBREAD_1177"); }
         }
 
+        /// <summary>
+        /// Reads the value with the given number. The result is the same as that of the property
+        /// with this number in its name, including the exceptions of the conversion. A number
+        /// outside the block throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float GetMbReadBlockValue(int number)
+        {
+            return Convert.ToChar(model.Test[MbReadBlockKey(number)].Read());
+        }
+
+        /// <summary>
+        /// Writes the value with the given number and then raises the event with its name, just as
+        /// the property does. A number outside the block throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMbReadBlockValue(int number, float value)
+        {
+            string key = MbReadBlockKey(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Reads count consecutive values, beginning with the number first, in number order. Each
+        /// value takes its own Read, so the array is not a snapshot of a single moment. A run that
+        /// leaves the block is refused before anything is read.
+        /// </summary>
+        public float[] ReadMbReadBlock(int first, int count)
+        {
+            CheckMbReadBlockRun(first, count, nameof(count));
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetMbReadBlockValue(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes consecutive values, beginning with the number first. All values are written
+        /// before the first event is raised, so a handler does not meet a half-written run. A run
+        /// that leaves the block is refused before anything is written.
+        /// </summary>
+        public void WriteMbReadBlock(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int count = values.Length;
+            CheckMbReadBlockRun(first, count, nameof(values));
+
+            int written = 0;
+            try
+            {
+                while (written < count)
+                {
+                    model.Test[MbReadBlockKey(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // Also runs when a Write throws. The values before it have changed by then, so
+                // their listeners are told, and the exception goes on to the caller.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(MbReadBlockKey(first + i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the number that belongs to an event name of this block, or -1 for any other name.
+        /// Example: "MBREAD_1177" gives 1177.
+        /// </summary>
+        public int FindMbReadBlockNumber(string name)
+        {
+            if (name == null || !name.StartsWith(MbReadBlockPrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            string digits = name.Substring(MbReadBlockPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < MbReadBlockFirst || number > MbReadBlockLast)
+            {
+                return -1;
+            }
+            // Leading zeros parse as well, but "MBREAD_01057" is not a name in this block.
+            return MbReadBlockKey(number) == name ? number : -1;
+        }
+
+        private static string MbReadBlockKey(int number)
+        {
+            if (number < MbReadBlockFirst || number > MbReadBlockLast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number is outside the block.");
+            }
+            return MbReadBlockPrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckMbReadBlockRun(int first, int count, string countName)
+        {
+            if (first < MbReadBlockFirst || first > MbReadBlockLast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "The run starts outside the block.");
+            }
+            // first is known to be in the block here, so the subtraction cannot overflow.
+            if (count < 0 || count > MbReadBlockLast - first + 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The run does not fit in the block.");
+            }
+        }
+
     }
 }
